When the three-argument `SetState` is called with `bReturn` set, for example after leaving the full-screen preview, the application ends up in a worse condition than after an ordinary switch to the preview.

Three things go wrong today:
- The window built for the intermediate state becomes the main window for a moment and is then left hidden and open, possibly still listening for state changes.
- The new preview dialog does not bring child popups to the front when it is activated.
- No window is registered for power management.

After a return, the application should be exactly as after a normal switch to the preview.

The `bReturn` branch of the three-argument `SetState` runs after the normal part of a switch:
- `GetWindowByAppState(nextState)` has built `newWindow` and hooked its Activated event.
- `currentState` has been set to `nextState`.
- `newWindow` has become `Application.Current.MainWindow`.
- If `bClosePreviousWindow` is set, the previous window has been detached from power management and closed.

The branch then creates a `PreviewDlg` directly with `new`, sets `currentState` to `asPreview`, and makes the dialog the main window. It shows and activates it, restores full screen or forces the normal state, raises `StateChange` with `nextState` as old and `oldState` as new, and returns. The comments above the branch already admit the weak spots: `newWindow` is never shown, and it is never registered for power management. The fresh preview dialog gets no Activated handler because it bypasses `GetWindowByAppState`.

Those three weak spots each have a concrete effect.

First, `newWindow` is left in limbo. It was the main window only until the preview replaced it. Nothing closes it, so it stays an open, hidden window for the rest of the session. `TemplateAndBGMDlg` subscribes to `StateChange` when it is set up and unsubscribes later, probably when it closes. A dialog that never closes therefore keeps reacting to every later state change, long after it stopped belonging to any state. It also probably counts as an open window for the application's shutdown logic.

Second, `newWindow_ActivatedEventHandler` is what brings a child popup to the foreground when a state window is activated. The returned preview lacks it, so a popup can end up behind the preview.

Third, power management. On the usual `bReturn` call, `bClosePreviousWindow` is true, so `DettachPowerManageWindow` runs for the previous window. Nothing calls `SetPowerManageWindow` afterwards, because the branch returns before the line that registers `newWindow`. Registering `newWindow` would be wrong anyway, since it is not the window on screen. The net result is that no window is registered at all.

Concretely, the full-screen mask calls `SetState(AppState.asUpdateTemplate, true, true)`, probably while the preview dialog is the main window, so `oldState` is `asPreview`. Today the flow is:
- A `TemplateAndBGMDlg` is built, because the main window is not one, and it becomes the main window.
- The old preview is detached and closed.
- A new `PreviewDlg` is shown without an Activated handler.
- `StateChange` fires with OldState `asUpdateTemplate` and NewState `asPreview`.
- The method returns with the `TemplateAndBGMDlg` still open and hidden, and nothing attached for power management.

With the fix, the event and the final `CurrentState` of `asPreview` are the same. The preview is created through `GetWindowByAppState(AppState.asPreview)`, so it carries the Activated handler, and it is registered with `SetPowerManageWindow`. The `TemplateAndBGMDlg` is closed once the event has been raised.

I move the return-to-preview steps into a private helper, `ReturnToPreview`, that sits beside `OnStateChanging` and `OnStateChange`. The branch inside `SetState` then reads as three steps: return to the preview, raise the event, close the leftover window. The helper keeps the existing order of operations exactly:
- `JudgeDefaultPreviewState(true)` is called before anything else.
- `currentState` is set to `asPreview`.
- The dialog becomes the main window and is shown and activated.
- The full-screen decision on `PLAY_STATUS_STOCK.isFullScreen` is unchanged.

Power-management registration comes last, as it does in the normal path after the window is shown. Getting the dialog from `GetWindowByAppState` instead of `new` is the only creation change. For `asPreview`, that method does nothing but construct a `PreviewDlg` and hook the handler. The `as` cast therefore always succeeds, and the existing null checks on the dialog keep their meaning.

One alternative would be to hook the handler by hand on the new dialog. That duplicates what `GetWindowByAppState` promises for every state window, so I prefer to go through it.

A more radical alternative would be to skip building `newWindow` entirely when `bReturn` is set. I reject that because it changes too much that other code may rely on:
- `GetWindowByAppState` has side effects for some states.
- The old preview currently closes while `currentState` is `nextState`, which its close handling probably reads through `isClosedByStateManager`.
- The intermediate dialog currently receives the `StateChange` event.

I only add the missing cleanup and registration, and leave the switch itself alone.

The timing of `newWindow.Close()` matters. It runs after `ReturnToPreview`, so `currentState` is already `asPreview` and the main window is the new preview. Closing it never targets the main window, which matches the rule the normal path follows. `isClosedByStateManager` returns true for a `TemplateAndBGMDlg` while the state is `asPreview`. The dialog's own closing code, which consults that method, should therefore treat this as a close made by the state switch and not prompt for anything.

I also close it after `OnStateChange` rather than before. That way every handler, including the dialog's own subscription, sees the same event sequence as today. The new behaviour is only that the window goes away afterwards. Closing a window that was never shown is allowed in WPF.

I deliberately keep the swapped arguments `OnStateChange(nextState, oldState)`. State filters subscribe to `StateChange` and may depend on seeing `asUpdateTemplate` to `asPreview` for this return. Changing that is a separate question from the leftover window.

Some edge cases:
- If `bClosePreviousWindow` is false, the previous window stays open and attached. The preview is registered as well, which is exactly what the normal path does with its new window in that case.
- If `newWindow` is null, the `bReturn` branch is never reached and nothing changes.
- Passing `asMakeTimeline` with `bReturn` would now close the progress window. It was never shown on this path anyway, and the only caller passes `asUpdateTemplate`.

The comment above the branch must be rewritten to say that `newWindow` is now closed, and the remark about the missing Activated handler goes away with the direct construction. The `bReturn` parameter documentation, empty today, gets a description of the return so the overload states what it now guarantees.

A test of the return path should check several things:
- Afterwards, `Application.Current.Windows` holds no `TemplateAndBGMDlg`.
- The main window is a `PreviewDlg` whose activation runs the popup-forwarding handler.
- `SetPowerManageWindow` received the preview's handle.
- `CurrentState` is `asPreview`.
- `StateChange` was raised once, with OldState `asUpdateTemplate` and NewState `asPreview`.

A second case with `bClosePreviousWindow` false should confirm that the previous window is still open and the leftover intermediate window is not.

@@ -228,7 +228,8 @@
         /// </summary>
         /// <param name="nextState"></param>
         /// <param name="bClosePreviousWindow"></param>
-        /// <param name="bReturn"></param>
+        /// <param name="bReturn">Return to a fresh preview dialog after the switch. The preview is handled
+        /// like any other state window, and the window built for nextState is closed again.</param>
         public static void SetState(AppState nextState, bool bClosePreviousWindow, bool bReturn)
         {
             // Variable for state changing event.
@@ -297,35 +298,18 @@
                         }
                     }
                     // On this path the switch to nextState is followed by a fresh PreviewDlg as
-                    // main window, and currentState becomes asPreview. newWindow is never shown
-                    // here and is not registered for power management.
+                    // main window, and currentState becomes asPreview. newWindow is never shown;
+                    // it is closed once StateChange has been raised, so it does not stay behind
+                    // as a hidden window.
                     if (bReturn)
                     {
-                        // This dialog does not go through GetWindowByAppState, so it gets no
-                        // Activated handler.
-                        Dialog.Preview.PreviewDlg temp = new Dialog.Preview.PreviewDlg();
-                        if (null != temp)
-                        {
-                            temp.JudgeDefaultPreviewState(true);
-                        }
-                        
-                        currentState = AppState.asPreview;
-                        System.Windows.Application.Current.MainWindow = temp;
-                        System.Windows.Application.Current.MainWindow.Show();
-                        System.Windows.Application.Current.MainWindow.Activate();
-                        // Full screen is restored when the stored play status says full screen.
-                        // Otherwise the window is forced to the normal state.
-                        if (PbCore.PbProjectMgr.PLAY_STATUS_STOCK.isFullScreen && null != temp)
-                        {
-                            temp.ShowFullScreenPreview();
-                            
-                        }
-                        else
-                        {
-                            System.Windows.Application.Current.MainWindow.WindowState = System.Windows.WindowState.Normal;
-                        }   
+                        ReturnToPreview();
 
                         OnStateChange(nextState, oldState);
+
+                        // currentState is asPreview and the preview is the main window by now, so
+                        // this close never targets the current main window.
+                        newWindow.Close();
                         return;
                     }
                     if (AppState.asMakeTimeline == nextState)
@@ -389,6 +373,40 @@
             }
 
             return bCancel;
+        }
+
+        /// <summary>
+        /// Makes a fresh PreviewDlg the main window after a switch with bReturn set, and sets
+        /// currentState to asPreview. The dialog is created through GetWindowByAppState, so like
+        /// every other state window it gets the Activated handler that brings child popups to the
+        /// front, and it is registered for power management once it is shown.
+        /// </summary>
+        private static void ReturnToPreview()
+        {
+            Dialog.Preview.PreviewDlg preview = GetWindowByAppState(AppState.asPreview) as Dialog.Preview.PreviewDlg;
+            if (null != preview)
+            {
+                preview.JudgeDefaultPreviewState(true);
+            }
+
+            currentState = AppState.asPreview;
+            System.Windows.Application.Current.MainWindow = preview;
+            System.Windows.Application.Current.MainWindow.Show();
+            System.Windows.Application.Current.MainWindow.Activate();
+            // Full screen is restored when the stored play status says full screen.
+            // Otherwise the window is forced to the normal state.
+            if (PbCore.PbProjectMgr.PLAY_STATUS_STOCK.isFullScreen && null != preview)
+            {
+                preview.ShowFullScreenPreview();
+            }
+            else
+            {
+                System.Windows.Application.Current.MainWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            // As in the normal path, the new main window is registered whether or not the
+            // previous window was detached and closed.
+            PbCore.PbProjectMgr.SetPowerManageWindow(WindowHandleGetter.GetWindowHandle(preview));
         }
 
         /// <summary>
